The hub contains helpers for raising events asynchronously, but it declares no events, so nothing ever calls them. Code that owns a hub cannot learn that a client has connected or disconnected, or that the last connected client has gone, without polling the connection state. Please give the hub events for these moments: a client becoming connected, a connected client going away, the first client connecting, and the last one leaving, including through a forced disconnect. Registered-only IDs should not trigger anything, and the existing connect and disconnect behaviour should stay as it is.

The hub keeps one dictionary from client ID to a flag. GetUniqueDriverId adds an ID as false. ConnectClient sets it to true, or adds it as true if it is unknown. DisconnectClient and RemoveClient drop the entry, and ForceHubDisconnect clears everything. aClientIsStillConnected counts the entries that are true. Every change to the connection state is a silent dictionary write, so the only way for an owner to notice a change is to ask again later.

The file already has the event machinery. TriggerAnEvent takes an EventHandler, walks its invocation list and starts each subscriber with BeginInvoke, passing the hub as sender and empty arguments. EndAsyncEvent completes each call and turns a handler's exception into a console line. Nothing calls TriggerAnEvent, because the class declares no events. The gap I need to fill is the events themselves and the points where they are raised.

I want four public events, all of type EventHandler. ClientConnected fires when an ID moves from not connected (unknown, or registered only) to connected. ClientDisconnected fires when an ID that was connected is dropped. FirstClientConnected fires when the connected count goes from zero to one. LastClientDisconnected fires when the count falls back to zero. The first/last pair covers what an owner most likely wants: starting the underlying hardware link when the first client arrives and releasing it when the last one leaves. The per-client pair serves anything that tracks individual sessions.

I keep plain EventHandler and EventArgs.Empty rather than adding a custom args type that carries the client ID. EndAsyncEvent casts the AsyncDelegate to EventHandler before calling EndInvoke. A different delegate type would need a second copy of that completion logic, or a generic rewrite of it, for little gain. A subscriber that needs details can read them from the hub, which is the sender. To make that useful I add a ConnectedClientCount property that counts the true entries. aClientIsStillConnected now reads its count from that property, so the rule of counting only true entries lives in one place and the boolean answers the same as before.

In ConnectClient I record two things before the write: whether the ID is already connected, using IsClientConnected, and whether anyone at all is connected, using aClientIsStillConnected. The dictionary write is unchanged. After it, if the ID was not already connected, ClientConnected is raised, followed by FirstClientConnected when nobody was connected before. Calling ConnectClient again for an ID that is already true changes nothing today, so it raises nothing.

For a null ID, IsClientConnected catches the exception and returns false. ContainsKey then throws ArgumentNullException exactly as it does now, and no event is raised, because the raising code comes after the write.

RemoveClient and DisconnectClient share the drop logic, so I add a small private helper in the events region. It takes whether the dropped entry was connected. If it was, the helper raises ClientDisconnected, and then LastClientDisconnected if aClientIsStillConnected is now false. RemoveClient reads IsClientConnected before its Remove. DisconnectClient already checks ContainsKey, so it reads the value directly before setting it false and removing it.

A missing ID in RemoveClient still does nothing. Remove returns false and the helper sees false, so the doc comment about missing or null IDs stays true. DisconnectClient on a missing ID still only logs its warning. Dropping a registered-only ID raises nothing, because that client never counted as connected.

ForceHubDisconnect needs more care, because it drops everything at once. Before clearing, I count the connected entries. After Clear, I raise ClientDisconnected once for each of them, then LastClientDisconnected if there were any. A subscriber that counts connect and disconnect events then stays balanced. A hub with only registered IDs, or an empty hub, raises nothing on a forced disconnect. I considered raising only LastClientDisconnected there, but a session-tracking subscriber would then keep stale sessions forever.

Take a hub where GetUniqueDriverId has registered "X0" as false. Today, ConnectClient("X0") sets the flag to true and nothing else happens. With the change, the ID was not connected and no one was connected, so ClientConnected and FirstClientConnected are both raised. ConnectClient("X1") afterwards raises only ClientConnected, because a client was already connected. DisconnectClient("X0") then raises ClientDisconnected but not LastClientDisconnected, since "X1" is still true. A following DisconnectClient("X1") raises both. If ForceHubDisconnect had been called instead while "X0" was true and some "X2" was still only registered, it would raise one ClientDisconnected and one LastClientDisconnected.

Because every event goes through BeginInvoke, the order of handlers is not guaranteed. ClientConnected and FirstClientConnected are started in that order but may finish in any order, and a handler sees the hub's state when it runs, not when the event was raised. I state this in the doc comments so that subscribers read the hub rather than assuming a snapshot. The dictionary stays unlocked, as it is today. A handler that reads the hub on a pool thread while the owner writes to it is a risk that owners should keep in mind, and handlers should stay light.

No existing caller breaks. The constructor, GetUniqueDriverId, IsClientConnected and aClientIsStillConnected keep their signatures and results. The new members are additions. With no subscribers, each event field is null and TriggerAnEvent returns at once, so hubs nobody listens to behave exactly as now.

The file's header comment says what the event helpers do but not what they are for. I extend it to mention that the hub raises events on connection changes. I also add a line to the DisconnectClient doc comment, which describes the removal semantics.

Tests should pin these down: the first ConnectClient on a registered ID raises both connect events; a repeat ConnectClient raises nothing; dropping a registered-only ID through either path raises nothing; the last disconnect raises LastClientDisconnected exactly once; and ForceHubDisconnect raises one ClientDisconnected per connected ID plus one LastClientDisconnected, and nothing on a hub with no connected clients. Since delivery is asynchronous, such tests need to wait on a signal set by each handler rather than check counters right after the call.

@@ -3,8 +3,11 @@
  * connected and false means registered only. A client gets its ID from GetUniqueDriverId, which
  * also registers it as not connected. ConnectClient then marks it connected, and DisconnectClient
  * drops the entry entirely. aClientIsStillConnected and IsClientConnected answer from the same
- * dictionary, and ForceHubDisconnect empties it. The event helpers start each subscriber
- * asynchronously and catch exceptions thrown by the handlers.
+ * dictionary, and ForceHubDisconnect empties it. The hub raises events when a client connects
+ * or disconnects and when the connected count moves between zero and one, so owners of a hub
+ * can react without polling. The event helpers start each subscriber asynchronously and catch
+ * exceptions thrown by the handlers, so handlers may run in any order and see the hub's state
+ * at the time they run rather than at the time the event was raised.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,29 @@
         /// </summary>
         private Dictionary<string, bool> clientConnections = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Raised when a client ID moves from not connected (unknown or registered only) to connected.
+        /// Calling ConnectClient again for an ID that is already connected does not raise it.
+        /// </summary>
+        public event EventHandler ClientConnected;
+
+        /// <summary>
+        /// Raised once for each connected ID that DisconnectClient, RemoveClient or ForceHubDisconnect
+        /// drops. Dropping an ID that was only registered does not raise it.
+        /// </summary>
+        public event EventHandler ClientDisconnected;
+
+        /// <summary>
+        /// Raised when the number of connected clients goes from zero to one.
+        /// </summary>
+        public event EventHandler FirstClientConnected;
+
+        /// <summary>
+        /// Raised when the number of connected clients drops to zero, whether through DisconnectClient,
+        /// RemoveClient or ForceHubDisconnect.
+        /// </summary>
+        public event EventHandler LastClientDisconnected;
+
         public Hub(string driverId)
         {
             EventLogger.LogMessage("Constructing NON-STATIC Hub class instance " + driverId, TraceLevel.Info);
@@ -31,13 +57,24 @@
             clientConnections = new Dictionary<string, bool>();
         }
 
+        /// <summary>
+        /// Number of client IDs currently marked connected; registered-only IDs are not counted.
+        /// </summary>
+        public int ConnectedClientCount
+        {
+            get
+            {
+                return clientConnections.Count(c => (c.Value == true));
+            }
+        }
+
         public bool aClientIsStillConnected
         {
             get
             {
                 // Only entries set to true count, so IDs that are registered but not connected do
                 // not keep the hub alive.
-                int connectionCount = clientConnections.Count(c => (c.Value == true));
+                int connectionCount = ConnectedClientCount;
 
                 if (connectionCount > 0)
                 {
@@ -87,6 +124,19 @@
                 for (int i = 0; i < Delegates.Count(); i++)
                     (Delegates[i] as EventHandler).BeginInvoke(this, EventArgs.Empty, EndAsyncEvent, new object[] { });
         }
+
+        /// <summary>
+        /// Raises the events for an entry that has just been dropped. Nothing is raised for an entry
+        /// that was only registered.
+        /// </summary>
+        private void RaiseDisconnectEvents(bool wasConnected)
+        {
+            if (!wasConnected) return;
+
+            TriggerAnEvent(ClientDisconnected);
+            if (!aClientIsStillConnected)
+                TriggerAnEvent(LastClientDisconnected);
+        }
         #endregion
 
         #region Other Methods
@@ -94,9 +144,16 @@
         public void ForceHubDisconnect()
         {
             EventLogger.LogMessage("Forcing All Clients and Hub to disconnect", TraceLevel.Info);
+            int droppedConnections = ConnectedClientCount;
             // Registered but unconnected IDs are removed too, so any client still holding an old
             // ID reads as disconnected, and that ID can be handed out again.
             clientConnections.Clear();
+
+            // One ClientDisconnected per connected ID keeps subscribers that count sessions balanced.
+            for (int i = 0; i < droppedConnections; i++)
+                TriggerAnEvent(ClientDisconnected);
+            if (droppedConnections > 0)
+                TriggerAnEvent(LastClientDisconnected);
         }
 
         /// <summary>
@@ -132,6 +189,8 @@
         public void ConnectClient(string uniqueID)
         {
             EventLogger.LogMessage("Request received to connect client: " + uniqueID, TraceLevel.Info);
+            bool wasConnected = IsClientConnected(uniqueID);
+            bool noneConnected = !aClientIsStillConnected;
             if (!clientConnections.ContainsKey(uniqueID))
             {
                 clientConnections.Add(uniqueID, true);
@@ -140,6 +199,13 @@
             {
                 clientConnections[uniqueID] = true;
             }
+
+            if (!wasConnected)
+            {
+                TriggerAnEvent(ClientConnected);
+                if (noneConnected)
+                    TriggerAnEvent(FirstClientConnected);
+            }
         }
 
         /// <summary>
@@ -148,12 +214,17 @@
         public void RemoveClient(string uniqueID)
         {
             if (uniqueID != null)
+            {
+                bool wasConnected = IsClientConnected(uniqueID);
                 clientConnections.Remove(uniqueID);
+                RaiseDisconnectEvents(wasConnected);
+            }
         }
 
         /// <summary>
         /// The entry is removed rather than left as false. IsClientConnected then returns false for
-        /// it, and GetUniqueDriverId may hand the same ID to another client.
+        /// it, and GetUniqueDriverId may hand the same ID to another client. If the client was
+        /// connected, ClientDisconnected is raised, and LastClientDisconnected if it was the last one.
         /// </summary>
         public void DisconnectClient(string uniqueID)
         {
@@ -161,8 +232,10 @@
 
             if (clientConnections.ContainsKey(uniqueID))
             {
+                bool wasConnected = clientConnections[uniqueID];
                 clientConnections[uniqueID] = false;
                 clientConnections.Remove(uniqueID);
+                RaiseDisconnectEvents(wasConnected);
             }
             else { EventLogger.LogMessage("Attempted to disconnect client (" + uniqueID + ") but item was not found in connection list.", TraceLevel.Warning); }
         }
